Adding a matrix mixer gives no sign when something looks wrong. A null is turned away, the same mixer is accepted a second time, and a mixer whose ID is already taken goes in, all silently. Please have each of these cases leave a warning in the standard .NET trace output, with the ID and positions where there are any. What is accepted and returned must stay the same.

Add has two outcomes today. A null gives false, and anything else is appended under the lock and gives true. The comment above the check says outright that the same entity is appended again if it is already in the list. A clash of IDs between two different mixers is not examined at all. So three situations that are probably wiring mistakes look exactly like normal work. The boolean helps little: it only separates null from everything else, and StackEntity calls Add as a bare statement, so even that false is dropped.

I want to report these cases, not forbid them. Refusing a repeated entity or a taken ID would change what Add accepts, and a setup that passes today could start losing mixers. The return value therefore stays as it is, and the information goes to Trace.TraceWarning. Trace is part of the standard library, so it needs only an import, and the host application decides which listeners receive the text. I prefer it to Debug because Debug calls normally vanish from release builds, and a wrongly wired configuration is probably met there first.

The two checks have to run inside the same lock as the append. Otherwise another thread could add a mixer in between, and the warning would describe a list that no longer exists. The writing itself belongs after the lock is released, because a trace listener may be slow and should not hold up other threads that need the list. For that reason I capture the findings and the new entry's index in locals. A repeated entity always matches its own ID as well, so that case is tested first and the ID warning is the alternative; one call never writes two warnings.

Take a list holding one mixer with ID 3. Adding a different mixer with ID 3 returns true today and says nothing. With the new lines it still returns true and the mixer still lands at index 1, but the trace says that ID 3 at index 1 is already used by the entry at index 0. Adding the first mixer again also still returns true, and the warning says that the entity with ID 3 was already in the list and now also stands at index 1. Add(null) still returns false, now with a warning that nothing was added.

A test can attach a listener and pin down one warning for each of the three cases, none for a mixer with a fresh ID, and unchanged return values and collection contents throughout. Each add now scans the list, which should not matter for the handful of mixers a stack probably holds. One thing still has to be checked: the ID is read at the moment of adding, so if some code assigns IDs only afterwards, mixers that still share a default value would trigger warnings, and a later clash would go unnoticed.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -61,11 +62,33 @@
         public bool Add(MixerMatrixEntity entity) {
             // Null is refused with false; otherwise the entity is appended even if the same one is
             // already in the list.
-            if (entity == null)
+            if (entity == null) {
+                Trace.TraceWarning("MixerMatrixEntityManager.Add: null was refused, nothing was added.");
                 return false;
+            }
 
-            lock (_syncRoot)
+            bool alreadyListed;
+            int sameIdIndex;
+            int addedIndex;
+            lock (_syncRoot) {
+                // Checked under the same lock as the append, so that the findings describe exactly
+                // the list the entity joins.
+                alreadyListed = _mixerMatrixEntities.Contains(entity);
+                sameIdIndex = _mixerMatrixEntities.FindIndex(listed => listed.ID == entity.ID);
+                addedIndex = _mixerMatrixEntities.Count;
                 _mixerMatrixEntities.Add(entity);
+            }
+
+            // Written after the lock is released, so that a slow trace listener does not hold up
+            // other threads. A repeated entity also matches its own ID, hence the else.
+            if (alreadyListed)
+                Trace.TraceWarning(
+                    "MixerMatrixEntityManager.Add: the entity with ID {0} was already in the list and now also stands at index {1}.",
+                    entity.ID, addedIndex);
+            else if (sameIdIndex >= 0)
+                Trace.TraceWarning(
+                    "MixerMatrixEntityManager.Add: ID {0} at index {1} is already used by the entry at index {2}.",
+                    entity.ID, addedIndex, sameIdIndex);
 
             return true;
         }
